A tutorial footballer's stored level is trusted as it comes. If it is above the cap for its rarity, the owned footballer built from it ends up with a level higher than its own maximum, and its level data is looked up for a level that should not exist. A level left at zero goes through in the same way. The owned footballer should always have a level between 1 and its cap, with level data and dynamic data that match. Levels already in range must give what they give today, and the tutorial object's own stored level should stay untouched.

The fault is in the order of the work inside Setup. Once commonData is in place, the first thing that happens is a call to FootballerLevelDataManager.Get with the rarity, ownData.level and ownData.is_extra_level. Only afterwards is levelMax read, from LevelMax or ExLevelMax. So the lookup that depends on the level runs before anything knows what the highest permitted level is, and after the cap is known nothing compares the two.

The result is an object that can contradict itself. Suppose the cap in LevelMax for some rarity is 50, is_extra_level is 0 and the stored level is 60. Under the present lines Get is asked for level 60, levelMax becomes 50, and ownData.level stays at 60. DynamicFootballerData is then constructed from that ownData, so whatever it works out starts from a level ten above the maximum that sits beside it. What Get does with a level it has no row for has to be checked; most likely it returns nothing useful, which moves the failure to a place far from its cause.

The lower end has the same gap. The level is a plain int field, so a payload that leaves it out produces 0. Today that 0 goes straight to Get and remains the owned level. I take 1 to be the lowest real level, which is the usual convention for level tables and probably holds here, but it is worth confirming against the level master data before this goes in.

With the new order, the first example reads the cap of 50, brings the owned level from 60 down to 50, and then asks Get for level 50. Level, cap and level data agree before DynamicFootballerData sees them. In the second example the cap is again 50, the level rises from 0 to 1, and Get is asked for level 1. A stored level of 30 passes both comparisons untouched, so Get receives the same three arguments as now and levelMax is the same value. A level of exactly 50 also stays put, because the upper comparison is strict.

I split the work into three steps named in the style of the existing Setup methods: SetupLevelMax, SetupLevel and SetupLevelData. The dependency runs in one direction, since the level needs the cap and the level data needs the final level. Three calls in a row with a short comment make that visible, whereas the present block hides it. The choice between LevelMax and ExLevelMax moves over with its condition unchanged: 0 selects the ordinary table and any other value selects the extra one.

One tempting alternative is to treat a level above the ordinary cap as a sign that the footballer is on the extra levels, and to set is_extra_level accordingly. I decide against it. Get takes the flag as a separate argument next to the level, which suggests that the two are independent and that the same level number may exist in both series. Guessing the flag from the number could pick a quite different row. The flag stays something this code reads, and the cap follows from it.

Another option is to correct the level where the owned footballer is first filled in. At that point levelMax has not been assigned yet, so the cap would have to be looked up early or twice. Keeping the stored level there and correcting it once commonData and the cap exist means each value is read in one place. The comment in SetupOwnedFootballerData says that the level comes from this object, so I extend it to say that the value is held to its range later; otherwise a reader would take the first value as final.

I also leave the tutorial object's own level field alone. It is part of the deserialized data, and rewriting it would change what is written out if the object is ever serialized again. The price is that level and ownData.level may now differ when the input is out of range. That deserves a remark on the field itself, so anyone who wants the usable level knows to read it from ownData.

The order of the two comparisons matters in one odd case. If the cap table held 0 for a rarity, lowering to the cap would give 0, and the check against the lowest level, coming last, lifts it to 1. I prefer that to an owned level of 0, because a cap below 1 is a fault in the master data and not a level anybody can have. The cap itself is still stored as the table gives it, so such a fault remains recognisable.

Two things do not change for callers. Setup still throws or succeeds on the rarity index as it does now, because the tables are indexed with the same rarity_id and I add no handling around that. The code that receives the tutorial team collects these objects in a dictionary keyed by id, and the id plays no part in any of this. What a caller can notice is only that ownData.level, levelData and dynamicData differ for a footballer whose stored level was out of range.

The lowest level is a constant local to SetupLevel and not a member of the class. The class is marked JsonSerializable and has a ToString that goes through a general utility, and I would rather not depend on how either treats an additional member. Nothing else needs the value, so the narrower scope costs nothing.

Tests should pin the boundaries with a known cap: one above it, exactly at it, a value inside the range, 1 and 0. For each, ownData.level should be in range, levelData should equal what Get returns for that level, and the tutorial object's level should still hold the input. Calling AfterSetup a second time should give the same outcome, because ownData is built anew on each run. A case with a non-zero is_extra_level would be good too, if a test can arrange one.

@@ -2,9 +2,9 @@
  * Holds a serialized tutorial footballer and, after deserialization, builds a runtime
  * OwnedFootballerData of type Pc from it. AfterSetup runs Setup, which first creates ownData with
  * the id, level and skills. It then attaches a PcFootballerData carrying rarity, position, name,
- * stats and avatar ids. Finally it derives level data, the level cap and dynamic data from the
- * master-data managers. ownData is excluded from serialization, so it exists only after AfterSetup
- * has run.
+ * stats and avatar ids. Finally it reads the level cap from the master-data managers, holds the
+ * owned level between the lowest level and that cap, and derives level data and dynamic data from
+ * the result. ownData is excluded from serialization, so it exists only after AfterSetup has run.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -50,6 +50,10 @@
 	public int                    beard_id;
 	//OwnedFootballerData
 	public readonly long           id          ;
+	/// <summary>
+	/// The level as it was deserialized; it is never corrected here. ownData.level holds the usable
+	/// level, which differs from this one when this one is below the lowest level or above the cap.
+	/// </summary>
 	public int                  level       ;
 	
 	/// <summary>
@@ -74,7 +78,7 @@
 	private void Setup()
 	{
 		// Order matters: SetupPcFootballerData does nothing unless ownData already exists, and the
-		// block below reads pcData through commonData.
+		// block below, together with the level steps it calls, reads pcData through commonData.
 		SetupOwnedFootballerData();
 		SetupPcFootballerData();
 
@@ -85,17 +89,11 @@
 			ownData.commonData = ownData.pcData;
 			if (ownData.commonData != null)
 			{
-				ownData.levelData = FootballerLevelDataManager.Get(ownData.commonData.rarity_id, ownData.level, ownData.is_extra_level);
-				// is_extra_level picks the cap table indexed by rarity: 0 uses LevelMax, and any
-				// other value uses ExLevelMax.
-				if (ownData.is_extra_level == 0)
-				{
-					ownData.levelMax = FootballerLevelDataManager.Instance.LevelMax[ownData.commonData.rarity_id];
-				}
-				else
-				{
-					ownData.levelMax = FootballerLevelDataManager.Instance.ExLevelMax[ownData.commonData.rarity_id];
-				}
+				// The cap has to be known before the level can be held to it, and the level has to be
+				// final before its level data is looked up.
+				SetupLevelMax();
+				SetupLevel();
+				SetupLevelData();
 				// Created after levelData and levelMax are assigned, once every other part of
 				// ownData set here is in place.
 				ownData.dynamicData = new DynamicFootballerData(ownData);
@@ -106,7 +104,8 @@
 	private void SetupOwnedFootballerData()
 	{
 		// Owned stats, experience and flags are all zeroed. Only id, level and the three skill ids
-		// come from this object; the per-stat values go to pcData instead.
+		// come from this object; the per-stat values go to pcData instead. The level is taken as
+		// stored here and is held to its valid range later, in SetupLevel.
 		ownData = new OwnedFootballerData(
 			id,                 //long	   id,
 			0,                  //int    user_id,
@@ -187,4 +186,52 @@
 			ownData.pcData.AfterSetup();
 		}
 	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// Reads the level cap for the footballer's rarity. Needs commonData.
+	/// </summary>
+	private void SetupLevelMax()
+	{
+		// is_extra_level picks the cap table indexed by rarity: 0 uses LevelMax, and any
+		// other value uses ExLevelMax.
+		if (ownData.is_extra_level == 0)
+		{
+			ownData.levelMax = FootballerLevelDataManager.Instance.LevelMax[ownData.commonData.rarity_id];
+		}
+		else
+		{
+			ownData.levelMax = FootballerLevelDataManager.Instance.ExLevelMax[ownData.commonData.rarity_id];
+		}
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// Holds the owned level between the lowest level and the cap. Needs levelMax.
+	/// The level field of this object keeps its deserialized value.
+	/// </summary>
+	private void SetupLevel()
+	{
+		const int lowestLevel = 1;
+
+		if (ownData.level > ownData.levelMax)
+		{
+			ownData.level = ownData.levelMax;
+		}
+		// Checked last, so the owned level is never below the lowest level, whatever the cap is.
+		if (ownData.level < lowestLevel)
+		{
+			ownData.level = lowestLevel;
+		}
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// Looks up the level data for the final owned level. Must run after SetupLevel.
+	/// </summary>
+	private void SetupLevelData()
+	{
+		ownData.levelData = FootballerLevelDataManager.Get(
+			ownData.commonData.rarity_id,
+			ownData.level,
+			ownData.is_extra_level
+		);
+	}
 }
